Showing and hiding prices each carry their own full copy of the code that stores the "hide-prices" setting and updates the session flag. The two can drift apart unnoticed. Have that setting recorded in one place, with stored values and on-screen behaviour unchanged.

ShowPrice and HidePrice each do two jobs. They set PriceVisibility and BarringVisibility, which really are opposite in the two methods, and then they store the choice. The storing part is a long InsertOrUpdateParameter call that builds a Parameter with eight or so properties, followed by an assignment to Tools.HidePrices. Between the two methods that part differs only in Param_Value, "0" against "1", and in the matching false or true. Because the difference sits in the middle of a very long line, a change to the profile, agency or name in one copy could easily miss the other, and a value that disagrees with the session flag would be hard to spot.

I move only the storing part into a private method that takes a bool and derives both the text value and the flag from it, so the two cannot contradict each other. I leave the two visibility assignments where they are: they read clearly in each method. Merging ShowPrice and HidePrice into a single method would also work, but it would remove names that other parts of the class may call, for little gain.

With false, as ShowPrice passes, the present lines store "0" and set Tools.HidePrices to false; the new ones pick "0" from the conditional and assign the same false. With true, from HidePrice, both store "1" and set the flag to true. The order matters too: visibility first, then the parameter, then the flag. If InsertOrUpdateParameter throws, Tools.HidePrices still keeps its old value, as it does now.

Each call keeps generating a fresh Param_ID, so matching an existing setting still rests on InsertOrUpdateParameter; the comment saying so moves along with the call. A test should pin down the pair of stored text and session flag for each direction, along with the unchanged "hide-prices" name, since the start reads that setting back.

@@ -381,20 +381,26 @@
         {
             PriceVisibility = System.Windows.Visibility.Visible;
             BarringVisibility = System.Windows.Visibility.Collapsed;
-            // Saved as the "hide-prices" parameter of the profile, "0" for shown and "1" for hidden
-            // (the start reads it back), and mirrored in Tools.HidePrices for the rest of the session.
-            PodosatDataProvider.InsertOrUpdateParameter(new Parameter() { Param_CreatedBy = Tools.CurrentPrat.Prac_ID, Param_CreatedDate = DateTime.Now, Param_ID = Guid.NewGuid().ToString(), Param_Name = "hide-prices", Param_Value = "0", Param_ProfilID = Tools.CurrentPrat.Prac_ProfilID, Param_AgencyID = Tools.CurrentPrat.Prac_AgencyID }, Tools.CurrentPrat.Prac_ID);
-            Tools.HidePrices = false;
+            SaveHidePricesSetting(false);
         }
 
         private void HidePrice()
         {
             PriceVisibility = System.Windows.Visibility.Collapsed;
             BarringVisibility = System.Windows.Visibility.Visible;
+            SaveHidePricesSetting(true);
+        }
+
+        /// <summary>
+        /// Saved as the "hide-prices" parameter of the profile, "0" for shown and "1" for hidden
+        /// (the start reads it back), and mirrored in Tools.HidePrices for the rest of the session.
+        /// </summary>
+        private void SaveHidePricesSetting(bool hidePrices)
+        {
             // Each call makes a new Param_ID and relies on InsertOrUpdate to match an existing
             // setting of the profile.
-            PodosatDataProvider.InsertOrUpdateParameter(new Parameter() { Param_CreatedBy = Tools.CurrentPrat.Prac_ID, Param_CreatedDate = DateTime.Now, Param_ID = Guid.NewGuid().ToString(), Param_Name = "hide-prices", Param_Value = "1", Param_ProfilID = Tools.CurrentPrat.Prac_ProfilID, Param_AgencyID = Tools.CurrentPrat.Prac_AgencyID }, Tools.CurrentPrat.Prac_ID);
-            Tools.HidePrices = true;
+            PodosatDataProvider.InsertOrUpdateParameter(new Parameter() { Param_CreatedBy = Tools.CurrentPrat.Prac_ID, Param_CreatedDate = DateTime.Now, Param_ID = Guid.NewGuid().ToString(), Param_Name = "hide-prices", Param_Value = hidePrices ? "1" : "0", Param_ProfilID = Tools.CurrentPrat.Prac_ProfilID, Param_AgencyID = Tools.CurrentPrat.Prac_AgencyID }, Tools.CurrentPrat.Prac_ID);
+            Tools.HidePrices = hidePrices;
         }
 
         #endregion
